The request form has a "me and my team" mode, but the request list ignores it. In that mode the list is still limited to records whose worker is the signed-in worker, exactly as in the plain own-request mode, so a user who picks the team view never sees a team member's employee-advance requests.

In team mode the list should show the signed-in worker's requests together with those of the workers on their team. With an empty team it should still show the worker's own. The own-request and on-behalf-of modes, and the worker lookup, must keep their present results.

The gap sits in `initializeQuery`. It puts a hidden range on the business nature and then chooses a worker filter from `dpz.selection()`. There are only two outcomes: `OnBehalfOf` matches the current worker against `WorkerOnBehalfOf`, and every other selection falls into the `else` and matches the current worker against `Worker`. `MeAndMyTeam` is a separate value of `SDSMyReqType_Values`, yet nothing in this method looks at it, so it lands in the `else` and behaves like the plain own-request mode.

The data needed to do better is already on the form. `initImpl` fetches the team with `getTeamWorkers` into `teamWorkers` and walks that list to put one hidden range per worker on the lookup's `HcmWorker` data source. The request list needs the same walk over the same list, only on a different data source and field. So the need is less a new concept than the second use of a loop that exists once, written inline.

I therefore pull that loop into a private method, `addTeamWorkerRanges`, which takes the query data source and the field id. `initImpl` calls it with `ds20` and `RecIdFieldId`, and `initializeQuery` calls it with the request data source and the `Worker` field. Copying the loop would be quicker, but then the lookup and the list could drift apart in how they treat the team, and the two ought to agree on who belongs to it. The value conversion through `Global.queryValue` and the `RangeStatus.Hidden` setting stay as the loop has them, so the lookup gets the same ranges as before.

I could also fetch the team again inside `initializeQuery`, which would free it from depending on `initImpl`. I prefer the stored list: a second call repeats the parameters and could return a different answer from the one the lookup was built on. Another route is a single range holding a comma-separated value, but separate ranges on one field already combine with OR, and that is the form the existing code uses.

In the `else` branch I keep the current worker's own range unconditional and add the team's ranges after it only when the selection is `MeAndMyTeam`. That order matters more for safety than for results. If the team ranges replaced the own range, an empty `teamWorkers` would put no restriction on `Worker` at all, and the list would open to every worker's advances. With the own range always present, the worst case is the list the user gets today.

Take a signed-in worker 101 with a team list of (101, 205, 309) in team mode. Under the present lines the `Worker` field gets one range, 101, so requests of 205 and 309 never appear. Under the new lines it gets 101 and then 101, 205 and 309, which selects the requests of all three. The repeated 101 is harmless because the ranges are OR-ed, so I do not spend a comparison on skipping it. If the list held only 205, the result would be 101 and 205; if it were empty, 101 alone.

The other modes do not move. With `MyReq` selected the new condition is false and the only worker range is the current worker, as now. With `OnBehalfOf` the `else` branch is not entered. The business-nature range sits ahead of both branches and still applies in team mode, so the wider list holds team members' employee advances and not their other kinds of request.

Order of events deserves a check. The new method reads `teamWorkers`, which `initImpl` fills after the base initialization, so team mode must not reach `initializeQuery` earlier than that. The selector is probably moved to `MeAndMyTeam` only once the list is loaded, but the place that calls `initializeQuery` still has to be checked. I state the precondition in the method's summary and do not hide it behind a silent fallback, which would quietly bring back the own-only list.

Repeated calls are the other thing to consider. `initializeQuery` only ever adds ranges, so a second run on the same query after a mode change would leave earlier ones behind. That is already so between the own and on-behalf modes, where the leftovers would sit on two different fields and narrow each other, so the method is probably meant to run once per query. I leave that contract alone; clearing ranges here could also drop some that other code has set.

A test should pin the ranges on the request data source for each selection: current worker plus team on `Worker` for `MeAndMyTeam`, the current worker alone with an empty team, one `Worker` range for `MyReq`, and one `WorkerOnBehalfOf` range for `OnBehalfOf`. It should also confirm that the lookup query still carries one hidden range per team worker on `RecIdFieldId`. The comments that describe the filter as current-worker only, or `RecIdFieldId` as going straight to `addRange`, need to change too.

@@ -2,7 +2,8 @@
  * A travel-request form's code behind it. It loads the signed-in worker's team list once in init,
  * uses that list to narrow the worker lookup, and checks membership against it later. It also sets
  * the request-type selector from the caller's parameter, opens a currency lookup, toggles trip
- * fields and expense-line rights, and filters the request query to the current worker. Each public
+ * fields and expense-line rights, and filters the request query to the current worker, joined by
+ * the team's workers when the selector is on the team mode. Each public
  * method is a thin entry that either runs its Impl body directly or hands off to a helper when
  * that helper's list for the method has entries. Each Impl body runs optional pre and post
  * handlers from the static delegate pairs declared at the end.
@@ -19,7 +20,7 @@
 	public partial class SDSBusinessTripRequest_MyRequestV1 : FormRun
 	{
 		/// <summary>
-		/// Field id passed to addRange in initImpl, so each team worker's range is placed on this
+		/// Field id initImpl gives to addTeamWorkerRanges, so each team worker's range is placed on this
 		/// field of the HcmWorker data source.
 		/// </summary>
 		private const int RecIdFieldId = 65534;
@@ -201,24 +202,14 @@
 					workerLookup.parmlockLegalEntityFilters(true);
 					Query query;
 					QueryBuildDataSource ds20;
-					QueryBuildRange range;
-					ListIterator iterator;
 					query = workerLookup.updateQuery();
 					ds20 = query.dataSourceTable(global::Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-					// Fills teamWorkers, which isWorkerTeamMember later scans.
+					// Fills teamWorkers, which isWorkerTeamMember later scans and initializeQuery
+					// uses in team mode.
 					teamWorkers = global::Dynamics.AX.Application.SDSParameters.getTeamWorkers(SDSTeamWorkersListConsumer_Values.RequestForm, TalteLorFor_Values.MyTeam);
-					iterator = new ListIterator(teamWorkers);
-					range = null;
-					// Each team worker adds its own hidden range on the same field, which the
-					// query framework combines with OR, so the lookup lists only those workers. An
-					// empty list adds no range and leaves the lookup unnarrowed.
-					while (iterator.More())
-					{
-						range = ds20.addRange(RecIdFieldId);
-						range.value(Global.queryValue(iterator.Value()));
-						range.status(RangeStatus.Hidden);
-						iterator.Next();
-					}
+					// The lookup lists only the team's workers. An empty list adds no range and
+					// leaves the lookup unnarrowed.
+					addTeamWorkerRanges(ds20, RecIdFieldId);
 
 					// The caller's parm string picks the request type. An unmatched or empty parm
 					// leaves the selector as it was.
@@ -438,12 +429,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one hidden range per entry of teamWorkers on the given field of a query data source.
+		/// The query framework combines ranges on the same field with OR, and an empty list adds no
+		/// range. teamWorkers must already be filled, which initImpl does.
+		/// </summary>
+		private void addTeamWorkerRanges(QueryBuildDataSource _queryDataSource, int _fieldId)
+		{
+			QueryBuildRange range;
+			ListIterator iterator;
+			iterator = new ListIterator(teamWorkers);
+			while (iterator.More())
+			{
+				range = _queryDataSource.addRange(_fieldId);
+				range.value(Global.queryValue(iterator.Value()));
+				range.status(RangeStatus.Hidden);
+				iterator.Next();
+			}
+		}
+
 		private void initializeQuery()
 		{
 			QueryBuildRange range;
 			QueryBuildRange range2;
 			// Hidden ranges restrict the request data source to employee-advance nature and to the
-			// current worker.
+			// current worker, joined by the team's workers in team mode.
 			range = SDSBusinessTripRequest_ds.query().dataSourceTable(global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_BusinessNature_ID);
 			range.value(SysQuery.value(SDSBusinessNature.EmplAdvanceRequest));
 			range.status(RangeStatus.Hidden);
@@ -460,6 +470,12 @@
 				range2 = SDSBusinessTripRequest_ds.query().dataSourceTable(global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID);
 				range2.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
 				range2.status(RangeStatus.Hidden);
+				// Team mode widens the same field to the team's workers. The current worker's own
+				// range above always stays, so an empty team still leaves the list restricted.
+				if (dpz.selection() == (int)SDSMyReqType_Values.MeAndMyTeam)
+				{
+					addTeamWorkerRanges(SDSBusinessTripRequest_ds.query().dataSourceTable(global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId), global::Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID);
+				}
 			}
 		}
 
